The Blood Castle messages give callers nothing to work with when a payload is wrong. A score notice or settlement that arrives without awards leaves its award map null, so a lookup on it throws. Impossible values, such as negative seconds or amounts, contradictory ranking data, or a retry reply for another dungeon, pass unnoticed.

Award maps should be empty when nothing was sent. The scene info, score notice, settlement and both retry replies should be able to say, in readable text with fields and values, everything wrong with them. Wire format and received values must stay unchanged.

The messages here are plain protobuf contracts: public fields with a member number and nothing else. That is fine while the server sends what the client expects, but when it does not, the type offers no help. The failure then surfaces somewhere in a view, as a null reference or an odd number on screen, and neither points back to the field that was wrong.

The most concrete case is the award maps. AwardItems in the scene info and in the score notice, and MoneyAward in the settlement, are declared without an initial value. Protobuf has no way to mark an empty map on the wire, since no entries simply means no bytes. A freshly deserialized message with no awards therefore keeps the field's default, which is null.

Callers do not expect that. The Blood Castle view calls param.AwardItems.TryGetValue for ids 121 and 120 on the score notice, and the settlement view does the same on MoneyAward for the kill award. A score change that carries no award is an ordinary event, yet with a null map the first lookup throws before the view can treat the amount as zero.

I give those three maps an empty dictionary at declaration. Guarding every lookup in the views would also work, but each new reader would have to remember it, while the field can settle the matter once. TryGetValue on an empty map returns false and sets the out value to 0, which is the natural reading of no award.

I leave GoodsAwards as it is. The settlement view already compares it with null before using it, so null has a meaning for that caller, and an empty list would send it into a branch it skips today. The maps are different because the lookups I know of go straight to TryGetValue. Any other reader that compares a map with null would now see an empty one, which still has to be checked.

The second half of the problem is values that arrive but cannot be right. A remaining time of -5 seconds or a negative kill count deserializes without complaint. I want the message itself to describe such things, because it knows what its fields mean. So the affected types get a GetDataErrors method that returns a list of texts, empty when nothing is wrong.

I choose a returned list over throwing from a deserialization callback. A throw would drop the whole message over one bad number, and players would lose a settlement screen they get today. I also avoid clamping values, because that hides the server fault. The method only reads the fields, and the caller decides whether to log, show or ignore the result.

All problems are collected instead of stopping at the first. Take a settlement with PassSec -5, RankUp 2 and CurRank 0, otherwise sound. Today those numbers reach the view with no remark. With the method, the caller gets two texts: "PassSec is negative: -5" and "RankUp is 2 but CurRank is 0". Seeing both together says far more about the sender than either alone.

The settlement has the richest rules because its fields relate to each other. A player who rises in rank should have a rank, and the view already treats CurRank 0 as a case of its own, probably unranked. Likewise, a new score flagged with Score 120 against PreScore 150 contradicts itself, and the text names all three values. An equal score is not reported, since the comparison is strictly below.

A missing bhItem is reported as well. The settlement view reads bhItem.SchoolID, so an absent one is probably a null reference waiting to happen. I do not create a blank object to paper over it, as that would present invented ranking data as real. Whether the server ever omits it on purpose still has to be checked, and since the method only reports, a wrong guess costs a spurious text and not a broken screen.

The two retry replies carry a fubenID, but the reply alone cannot tell whether it is the right one. Their method therefore takes the id that was requested. If the client asked about 7001 and the reply holds 7002, the text is "reply is for fubenID 7002, but fubenID 7001 was requested". I do not interpret ret, because nothing here says what its codes mean, and guessing at them would produce misleading messages.

I keep the checks narrow on purpose. Seconds, counts, rank and award amounts have an obvious lower bound of zero, so zero passes and -1 does not. I do not test the sign of scores or of RankUp, because a loss of points or places may well be legitimate. Kill counts above the needed number are not flagged either, as overshooting a wave is easily imagined.

The shared wording lives in a small internal static class, so the same fault reads the same in each message. It tolerates a null award map, since code that builds a message by hand can still assign null. The member numbers and field types stay as they are, and an empty map writes nothing, just as a null one does, so the stored and transmitted form does not move. Methods carry no member attribute and are not serialized.

Tests should pin a round trip of a score notice without awards, expecting an empty map and a failed lookup instead of an exception, and a round trip with awards keeping every entry. For the reports, I would cover zero against -1, equal against lower scores, matching against differing fubenID, and a settlement with several faults returning all of them. Nothing calls the reports on its own, so the handlers that receive these messages have to opt in.

@@ -4,6 +4,50 @@
 namespace Server.Data
 {
     /// <summary>
+    /// Checks shared by the messages below. Each one only adds a description of what is wrong;
+    /// the data itself is never changed.
+    /// </summary>
+    internal static class BloodCastleDataCheck
+    {
+        /// <summary>
+        /// For counts, seconds, ranks and amounts, which cannot go below zero.
+        /// </summary>
+        public static void NotNegative(List<string> errors, string field, long value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("{0} is negative: {1}", field, value));
+            }
+        }
+
+        /// <summary>
+        /// AwardItems maps an award id to its amount.
+        /// </summary>
+        public static void AwardAmounts(List<string> errors, Dictionary<int, long> awards)
+        {
+            if (awards == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, long> award in awards)
+            {
+                NotNegative(errors, string.Format("AwardItems[{0}]", award.Key), award.Value);
+            }
+        }
+
+        /// <summary>
+        /// A reply must name the dungeon that was asked about.
+        /// </summary>
+        public static void SameFuben(List<string> errors, int requested, int replied)
+        {
+            if (replied != requested)
+            {
+                errors.Add(string.Format("reply is for fubenID {0}, but fubenID {1} was requested", replied, requested));
+            }
+        }
+    }
+
+    /// <summary>
     /// 随机事件项
     /// </summary>
     [ProtoContract]
@@ -68,8 +112,22 @@
         /// <summary>
         /// 吞噬蝙蝠获取的奖励
         /// </summary>
+        // Empty, not null, when the server sends no awards.
         [ProtoMember(7)]
-        public Dictionary<int, long> AwardItems;
+        public Dictionary<int, long> AwardItems = new Dictionary<int, long>();
+
+        /// <summary>
+        /// Describes every value that cannot be right, one text per problem. Empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetDataErrors()
+        {
+            List<string> errors = new List<string>();
+            BloodCastleDataCheck.NotNegative(errors, "RemainSec", RemainSec);
+            BloodCastleDataCheck.NotNegative(errors, "CurKillNum", CurKillNum);
+            BloodCastleDataCheck.NotNegative(errors, "NeedKillNum", NeedKillNum);
+            BloodCastleDataCheck.AwardAmounts(errors, AwardItems);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -93,8 +151,19 @@
         /// <summary>
         /// 吞噬蝙蝠获取的奖励
         /// </summary>
+        // Empty, not null, when the score change brings no awards.
         [ProtoMember(3)]
-        public Dictionary<int, long> AwardItems;
+        public Dictionary<int, long> AwardItems = new Dictionary<int, long>();
+
+        /// <summary>
+        /// Describes every award amount that cannot be right. Empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetDataErrors()
+        {
+            List<string> errors = new List<string>();
+            BloodCastleDataCheck.AwardAmounts(errors, AwardItems);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -141,6 +210,16 @@
 
         [ProtoMember(2)]
         public int score;
+
+        /// <summary>
+        /// Describes a reply that does not belong to the requested dungeon. Empty when it does.
+        /// </summary>
+        public List<string> GetDataErrors(int requestedFubenID)
+        {
+            List<string> errors = new List<string>();
+            BloodCastleDataCheck.SameFuben(errors, requestedFubenID, fubenID);
+            return errors;
+        }
     }
 
     [ProtoContract]
@@ -158,6 +237,17 @@
 
         [ProtoMember(2)]
         public int ret;
+
+        /// <summary>
+        /// Describes a reply that does not belong to the requested dungeon. Empty when it does.
+        /// The result code in ret is not judged here.
+        /// </summary>
+        public List<string> GetDataErrors(int requestedFubenID)
+        {
+            List<string> errors = new List<string>();
+            BloodCastleDataCheck.SameFuben(errors, requestedFubenID, fubenID);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -207,7 +297,7 @@
         /// 历炼符获得的货币
         /// </summary>
         [ProtoMember(7)]
-        public Dictionary<int, int> MoneyAward;
+        public Dictionary<int, int> MoneyAward = new Dictionary<int, int>();
 
         /// <summary>
         /// 历炼符获得的道具 
@@ -226,6 +316,37 @@
         /// </summary>
         [ProtoMember(10)]
         public PaiHangItemData bhItem;
+
+        /// <summary>
+        /// Describes every value that cannot be right or contradicts another one, one text per problem.
+        /// Empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetDataErrors()
+        {
+            List<string> errors = new List<string>();
+            BloodCastleDataCheck.NotNegative(errors, "PassSec", PassSec);
+            BloodCastleDataCheck.NotNegative(errors, "CurRank", CurRank);
+            if (RankUp > 0 && CurRank == 0)
+            {
+                errors.Add(string.Format("RankUp is {0} but CurRank is 0", RankUp));
+            }
+            if (IsNewScore > 0 && Score < PreScore)
+            {
+                errors.Add(string.Format("IsNewScore is {0} but Score {1} is below PreScore {2}", IsNewScore, Score, PreScore));
+            }
+            if (MoneyAward != null)
+            {
+                foreach (KeyValuePair<int, int> award in MoneyAward)
+                {
+                    BloodCastleDataCheck.NotNegative(errors, string.Format("MoneyAward[{0}]", award.Key), award.Value);
+                }
+            }
+            if (bhItem == null)
+            {
+                errors.Add("bhItem is missing");
+            }
+            return errors;
+        }
     }
 
     /// <summary>
